The listview double-buffering helper can only switch double buffering on. There is no way to turn it back off again while keeping the control's other extended styles. Callers need both directions, for example to compare drawing behaviour or to restore a control's earlier state.

Today EnableLVDblBuf reads the listview's extended styles with message 0x1037 and ORs in 0x00010000. It then writes the merged value back with 0x1036 (wParam mask 0). The read-modify-write keeps every other extended style intact, which is the useful part. The flag can only ever be set, though. A caller who wants double buffering off has to repeat the handle juggling and message numbers, because the helper gives no other path.

I want one method that takes the listview plus a bool and sets or clears the 0x00010000 bit through the same read-modify-write. EnableLVDblBuf then becomes a thin call to it with true. That keeps a single copy of the message numbers and the null check. The existing signature and behaviour stay exactly as callers use them today. Passing null to EnableLVDblBuf must still throw NullReferenceException with the same message, and the check moves into the shared method, so that still holds.

An alternative is a separate disable method that copies the body. That duplicates the magic numbers, so a bool parameter fits better and matches the shape of SetRedraw, which already takes a bState flag. I place the new method next to SetRedraw for that reason. For clearing, I mask with ~0x00010000U so the complement stays a uint, 0xFFFEFFFF, and does not turn into a negative int. The write still casts to int as before.

Here is an example with a current style value of 0x00010004. Under the present lines, EnableLVDblBuf writes 0x00010004 back unchanged, and nothing can remove the bit. Under the new lines, passing false writes 0x00000004, and passing true writes 0x00010004. Starting from 0x00000004, true gives 0x00010004, the same as EnableLVDblBuf gives now. A test should pin the null case for the new method, since it throws the same NullReferenceException. It should also pin that toggling off and on leaves unrelated style bits untouched. That second test needs a real listview handle.

@@ -30,18 +30,7 @@
         /// </summary>
         /// <param name="pListView">The listview control to set double buffering</param>
         public static unsafe void EnableLVDblBuf(System.Windows.Forms.ListView pListView) {
-            if (pListView == null)
-                throw new System.NullReferenceException("List view pointer is null!");
-            uint styles;
-            // Handle creates the native window if it does not exist yet, so this can force handle
-            // creation.
-            HWND__* hWnd = (HWND__*)pListView.Handle.ToPointer();
-            // Reads the current extended list view styles so that adding the double buffer flag
-            // keeps the others.
-            styles = (uint)Module1.SendMessage(hWnd, 0x1037, 0, 0);
-            styles |= 0x00010000;
-            // Writes the merged styles back; the wParam mask is 0, passed as in the read call.
-            Module1.SendMessage(hWnd, 0x1036, 0, (int)styles);
+            SetLVDblBuf(pListView, true);
         }
         
         public static unsafe void SetRedraw(IntPtr hWnd, bool bState)
@@ -49,6 +38,30 @@
             // Message 11 toggles redraw; wParam 1 enables it and 0 disables it, lParam is unused.
             Module1.SendMessage((HWND__*)hWnd.ToPointer(), 11U,
                 (bState ? 1U : 0U), 0);
+        }
+
+        /// <summary>
+        /// Turns double buffering of a listview object on or off
+        /// </summary>
+        /// <param name="pListView">The listview control to change</param>
+        /// <param name="bEnable">true to enable double buffering, false to disable it</param>
+        public static unsafe void SetLVDblBuf(System.Windows.Forms.ListView pListView, bool bEnable)
+        {
+            if (pListView == null)
+                throw new System.NullReferenceException("List view pointer is null!");
+            uint styles;
+            // Handle creates the native window if it does not exist yet, so this can force handle
+            // creation.
+            HWND__* hWnd = (HWND__*)pListView.Handle.ToPointer();
+            // Reads the current extended list view styles so that changing the double buffer flag
+            // keeps the others.
+            styles = (uint)Module1.SendMessage(hWnd, 0x1037, 0, 0);
+            if (bEnable)
+                styles |= 0x00010000;
+            else
+                styles &= ~0x00010000U;
+            // Writes the merged styles back; the wParam mask is 0, passed as in the read call.
+            Module1.SendMessage(hWnd, 0x1036, 0, (int)styles);
         }
 
         /// <summary>
